The diagnostic log has no ceiling on disk. Old days are only cleaned up when the application starts, so a softphone left running for weeks keeps piling up files, and one chatty day at Debug level can produce a single file too big to open or send. Keep the 14-day retention true while the process runs. Split a day into numbered files of about 10 MB, the first keeping its present name, and hold the folder to about 200 MB by dropping the oldest files first, even within the 14 days. Both sizes must be adjustable, with zero lifting the limit.

The log grows along two axes and neither is really bounded today. PurgeOldFiles keeps the newest 14 names, but its own comment says that it runs only at construction and that a long-running process goes on writing daily files without pruning. EnsureWriter, for its part, returns early as long as a writer exists and its date is today, so nothing ever looks at how large the current file has become.

A softphone is exactly the kind of program that stays open for weeks. Suppose it starts with files for 20250101 to 20250114 and first writes on 20250115. At present the fifteenth file is created and 20250101 stays until the next start; a month later there are some thirty more. With the new lines, opening the file of the 15th triggers the purge, which ranks 20250115 first and 20250101 fifteenth, and deletes the latter.

The size axis matters most when somebody lowers the thresholds to Debug, which the comment on LibraryMinimumLevel openly invites. All the detail of a day then lands in one file. I want the day to continue in a second file once the first is full, so that each piece stays easy to open and to attach to a message.

The name of the first file must not move: people and scripts may look for the prefix, the date and the extension. So part 1 keeps the present name, and only later parts get a suffix, such as 20250115-2. FileName builds both forms and ParseName reads them back, which keeps the naming rule in two small neighbouring functions.

That suffix breaks the assumption behind the present purge, which sorts whole names and skips 14 files. With several files per day, 14 files could mean three days. The purge therefore has to group by day and count days instead. ParseName only recognises a part when a dash stands right after eight characters and a number follows; any other name counts as a day of its own, which is how every file is treated now. A folder holding only plain daily names is thus pruned at construction exactly as before, which matters because an existing test expects Clear to return 14.

For the size test I measure the line before writing it. WriteRaw passes the UTF-8 byte count plus the line ending to EnsureWriter, and HasRoom compares the length of the open stream plus that number with MaxFileBytes. With a limit of 1000, a file of 990 bytes and a line of 20 bytes, the sum is 1010, so the line goes to the next part; at present it would simply be appended. A sum of exactly 1000 still fits.

I considered keeping a running byte counter in a field instead of asking the stream. The file is opened with FileShare.ReadWrite, so a second instance of the program could be appending to the same file, and a private counter would miss those bytes. Asking BaseStream for its length costs little beside a flush on every line, which AutoFlush already imposes.

One line can be larger than the limit, for instance an exception with a long stack under a small setting. Truncating it would lose precisely what a diagnosis needs. HasRoom therefore says yes for any empty file, so the oversized line gets a file to itself and the loop that looks for a usable part always ends at the first empty one.

A restart in the middle of a day must not go back to part 1 and append there, because the order of events across files would be lost. When no writer is open for today, LastPart looks at the folder and resumes the highest part found, or 1 if there is none. If that part is already full, the loop moves on. The same path serves the first write after midnight and the first write after the log has been cleared.

Failure handling needs care because WriteRaw swallows every exception. Today, a failed opening after midnight is retried on the next write since the stored date still differs. With a switch inside the same day the date no longer helps: a disposed writer left in the field would make the length check throw on every line until midnight, silently. OpenWriter detaches the old writer from the field before disposing it, so any failure leaves null there and the next line starts afresh from the folder.

Splitting alone does not bound the total, as a noisy day could have any number of parts. A cap on parts per day would throw away recent lines while quiet, older days survive. A budget for the folder, MaxTotalBytes, spent from the newest file backwards, fits better: once the running total passes it, that file and everything older goes. The file being written is always spared by name. Since the check happens when a file is opened, the folder can exceed the budget by roughly one file until the next opening, and the property comment says so.

The two limits are settable properties, in the manner of LibraryMinimumLevel. The application builds the log from a directory alone, so the constructor runs its purge before anybody can assign them. If the budget applied there, a user asking for more room would lose files to the default first. While no writer is open, the purge therefore applies only the day count. One consequence remains: a huge file inherited from an earlier day, above 200 MB on its own, goes at the first write under the defaults. That is what the budget means, and zero lifts it.

The present purge has one try around the whole loop, so a single file held open by a viewer stops the deletion of all the older ones. That was tolerable once per start; now that the purge is what keeps the folder bounded, each deletion gets its own catch and the rest proceeds. Clear should cover the numbered files without change, since they share the prefix and extension, though its returned count will then include them; I make its comment explicit about that.

Tests should use a small MaxFileBytes and pin several things: two lines that do not fit together land in the plain name and in the -2 name, a new instance on the same folder continues in the last part, and an oversized line is written whole. For retention, a day with three parts among fifteen days must count once, the first write must remove the oldest day, and a tight MaxTotalBytes must delete the oldest parts while keeping the current file. Setting either limit to zero should show no split and no budget deletion. The change of day itself reads DateTime.Today directly, so a test can only approach it through files dated earlier.

@@ -6,20 +6,23 @@
 
 /// <summary>
 /// Diagnostic file log: diag\telephone-sip-YYYYMMDD.log next to the executable (context.md §1.13).
-/// Opening one daily file per day.
+/// A day that outgrows <see cref="MaxFileBytes"/> continues in telephone-sip-YYYYMMDD-2.log, -3.log, etc.
 /// </summary>
 public sealed class FileLog : IDisposable
 {
     /// <summary>
-    /// The newest 14 files by name are kept; yyyyMMdd names sort by date.
-    /// </summary>
-    private const int RetainedFiles = 14;
+    /// The newest 14 days are kept, however many files each one holds; yyyyMMdd names sort by date.
+    /// </summary>
+    private const int RetainedDays = 14;
     private const string FilePrefix = "telephone-sip-";
+    private static readonly UTF8Encoding LogEncoding = new(false);
 
     private readonly string _directory;
     private readonly object _lock = new();
     private StreamWriter? _writer;
     private DateTime _writerDate;
+    /// <summary>Rank of the open file within its day, starting at 1.</summary>
+    private int _writerPart;
     /// <summary>
     /// Replaced as a whole array and read without the lock, so a write sees either the old or the
     /// new set.
@@ -34,6 +37,19 @@
     /// without touching the application categories above.
     /// </summary>
     public LogLevel LibraryMinimumLevel { get; set; } = LogLevel.Warning;
+
+    /// <summary>
+    /// Size above which the day continues in another file. A single line larger than this is still
+    /// written whole, in a file of its own. Zero lifts the limit.
+    /// </summary>
+    public long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Size of the whole folder above which the oldest files are deleted, even recent ones. Checked
+    /// each time a file is opened, so the folder may exceed it by about one file in between.
+    /// Zero lifts the limit.
+    /// </summary>
+    public long MaxTotalBytes { get; set; } = 200L * 1024 * 1024;
 
     public FileLog(string directory)
     {
@@ -71,7 +87,7 @@
         {
             try
             {
-                EnsureWriter();
+                EnsureWriter(LogEncoding.GetByteCount(line) + Environment.NewLine.Length);
                 _writer!.WriteLine(line);
             }
             catch
@@ -81,7 +97,10 @@
         }
     }
 
-    /// <summary>Deletes every daily log file and starts one from a clean slate (menu AlloDesk &gt; Effacer les logs).</summary>
+    /// <summary>
+    /// Deletes every log file, the numbered ones of a split day included, and starts one from a clean
+    /// slate (menu AlloDesk &gt; Effacer les logs). Returns the number of files deleted.
+    /// </summary>
     public int Clear()
     {
         lock (_lock)
@@ -119,6 +138,23 @@
     }
 
     private static readonly Regex DigestResponse = new(@"response=""[^""]*""", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>The first file of a day carries no number.</summary>
+    private static string FileName(DateTime day, int part)
+        => FilePrefix + day.ToString("yyyyMMdd") + (part > 1 ? "-" + part : "") + ".log";
+
+    /// <summary>
+    /// Reverse of <see cref="FileName"/>. A name of any other shape counts as a day of its own.
+    /// </summary>
+    private static (string Day, int Part) ParseName(string fileName)
+    {
+        const int dayLength = 8;
+        string stem = Path.GetFileNameWithoutExtension(fileName)[FilePrefix.Length..];
+        if (stem.Length > dayLength + 1 && stem[dayLength] == '-'
+            && int.TryParse(stem[(dayLength + 1)..], out int part))
+            return (stem[..dayLength], part);
+        return (stem, 1);
+    }
 
     private static string Label(LogLevel level) => level switch
     {
@@ -131,41 +167,96 @@
         _ => "---"
     };
 
-    private void EnsureWriter()
+    /// <summary>
+    /// Leaves the writer on a file of today that can take <paramref name="lineBytes"/> more bytes.
+    /// </summary>
+    private void EnsureWriter(int lineBytes)
     {
         DateTime today = DateTime.Today;
-        // The file changes at the first write after local midnight.
-        if (_writer is not null && _writerDate == today) return;
-
-        _writer?.Dispose();
+        // The file changes at the first write after local midnight, or when the line does not fit.
+        bool sameDay = _writer is not null && _writerDate == today;
+        if (sameDay && HasRoom(lineBytes)) return;
+
+        // Without a writer for today (restart, new day, Clear), the last file of the day is resumed.
+        int part = sameDay ? _writerPart + 1 : LastPart(today);
+        OpenWriter(today, part);
+        while (!HasRoom(lineBytes))
+            OpenWriter(today, ++part);
+
+        PurgeOldFiles();
+    }
+
+    /// <summary>
+    /// An empty file always has room, so an oversized line is written rather than lost. The length is
+    /// read from the stream because another process may append to the same file.
+    /// </summary>
+    private bool HasRoom(int lineBytes)
+    {
+        long length = _writer!.BaseStream.Length;
+        return length == 0 || MaxFileBytes <= 0 || length + lineBytes <= MaxFileBytes;
+    }
+
+    /// <summary>Highest part already on disk for this day, 1 if there is none.</summary>
+    private int LastPart(DateTime day)
+    {
+        string key = day.ToString("yyyyMMdd");
+        return new DirectoryInfo(_directory).GetFiles(FilePrefix + key + "*.log")
+            .Select(f => ParseName(f.Name))
+            .Where(n => n.Day == key)
+            .Select(n => n.Part)
+            .DefaultIfEmpty(1)
+            .Max();
+    }
+
+    private void OpenWriter(DateTime day, int part)
+    {
+        // Detached before anything can fail, so the next write starts afresh instead of finding a
+        // closed writer.
+        StreamWriter? previous = _writer;
+        _writer = null;
+        previous?.Dispose();
         // FileShare.ReadWrite lets another process read the log while it is written.
-        var stream = new FileStream(Path.Combine(_directory, FilePrefix + today.ToString("yyyyMMdd") + ".log"),
+        var stream = new FileStream(Path.Combine(_directory, FileName(day, part)),
             FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         // AutoFlush puts each line on disk right away, so a crash loses at most the line being
         // written.
-        _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
-        _writerDate = today;
-    }
-
-    /// <summary>
-    /// Runs only at construction; a long-running process keeps writing new daily files without
-    /// pruning.
+        _writer = new StreamWriter(stream, LogEncoding) { AutoFlush = true };
+        _writerDate = day;
+        _writerPart = part;
+    }
+
+    /// <summary>
+    /// Runs at construction and each time a file is opened, so a long-running process prunes too.
+    /// Walks from the newest file to the oldest and deletes what exceeds the days or the total size.
     /// </summary>
     private void PurgeOldFiles()
     {
         try
         {
             var dir = new DirectoryInfo(_directory);
-            foreach (var file in dir.GetFiles(FilePrefix + "*.log")
-                         .OrderByDescending(f => f.Name)
-                         .Skip(RetainedFiles))
-            {
-                file.Delete();
+            // No file is open during construction: only the days count then, so that MaxTotalBytes
+            // can be set before it deletes anything.
+            string? current = _writer is null ? null : FileName(_writerDate, _writerPart);
+            long budget = current is null || MaxTotalBytes <= 0 ? long.MaxValue : MaxTotalBytes;
+            int days = 0;
+            long total = 0;
+            foreach (var day in dir.GetFiles(FilePrefix + "*.log")
+                         .GroupBy(f => ParseName(f.Name).Day)
+                         .OrderByDescending(g => g.Key))
+            {
+                days++;
+                foreach (var file in day.OrderByDescending(f => ParseName(f.Name).Part))
+                {
+                    total += file.Length;
+                    if (file.Name == current || (days <= RetainedDays && total <= budget)) continue;
+                    // A file held open elsewhere must not protect the older ones.
+                    try { file.Delete(); } catch { }
+                }
             }
         }
         catch
         {
-            // Best effort, no diagnostics yet.
+            // Best effort: the log cannot report its own upkeep.
         }
     }
 
